Fitting the transform from control points gives no clear error when the points cannot determine it. Too few pairs, a table smaller than the stated count or too narrow, or source points that all share one position should each be refused with a message saying what is wrong with the input. Otherwise a user gets an obscure failure or meaningless parameters. Usable control points must keep working.

CalculateTransParam takes a table and a count and starts work without looking at either. The comment at its top gives the layout: source point in columns 0–2, matching target in columns 3–5, one pair per row. The comment above the solve speaks of four unknowns and two rows per point, so the fit has a hard minimum that nothing enforces. A count of 1 gives two equations for four unknowns, and a count of 0 gives none. Two rows that repeat one source position are no better, because the second adds no new equation on the source side.

Take two pairs whose source points are both (100, 200). Today the method goes straight on to new Matrix(array3) and the normal equations. The product to be inverted then has no inverse: once the shifts are eliminated, the remaining term for scale is 2·(100² + 200²) − (200² + 400²)/2, which is 100000 − 100000 = 0. What Inverse does with such a matrix still has to be checked, but neither a generic failure nor a set of huge or NaN values tells the user that the points coincide. With the new check the same input ends in an ArgumentException for source that names the shared position. If the second point is (101, 200) instead, the check passes and the fit proceeds as it does now.

I split the checks by what they need. The count and the table's shape can be judged on entry, so a count below 2 raises ArgumentOutOfRangeException carrying the offending value, and a table with fewer rows than the count, or fewer than 6 columns, raises an ArgumentException stating both the actual and the required size. A table of 3 rows with a count of 4 presently runs into an IndexOutOfRangeException that says nothing about control points; that exception type changes, and any caller that catches it specifically has to be checked. The coincidence test belongs just before the matrices are built, next to the solve whose requirement it protects.

Inspecting the inverse or the solution afterwards would be an alternative, but it relies on how Matrix treats singular input, and rounding can turn an exact zero pivot into a tiny number that looks valid. Comparing the points asks the real question directly. I compare exactly and use no tolerance, since a sensible threshold depends on the coordinate units and would risk refusing closely spaced points that are accepted today. Nearly coincident points therefore still go through, and so do NaN coordinates, because NaN compares as unequal.

Only x and y count as position; points differing in z alone are still coincident, as z plays no part in the fit. Tests should pin down counts 0, 1 and 2, a table one row short, a table with 5 columns, a table with more rows than the count, coincident sources with different targets, and three points of which only the last differs. A normal two-point fit should confirm that valid input is still accepted.

@@ -6,6 +6,7 @@
  * this class to its FourParameter instance. Until either setter runs, all four values are zero,
  * and every point maps to (0, 0).
  */
+using System;
 using System.Runtime.CompilerServices;
 using VeldaVia.Coord;
 
@@ -123,6 +124,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void CalculateTransParam(double[,] source, int group)
 		{
+			// Each pair gives two equations, so fewer than two pairs cannot fix four parameters.
+			if (group < 2)
+			{
+				throw new ArgumentOutOfRangeException("group", group, "At least two control-point pairs are needed to fit the transform.");
+			}
+			if (source.GetLength(0) < group || source.GetLength(1) < 6)
+			{
+				throw new ArgumentException(string.Format(
+					"The control-point table has {0} rows and {1} columns, but at least {2} rows and 6 columns are needed.",
+					source.GetLength(0), source.GetLength(1), group), "source");
+			}
 			// The first group rows of source hold x, y, z of a source point in columns 0–2 and the
 			// matching target point in columns 3–5. The z values are copied but never used in the
 			// fit.
@@ -170,6 +182,19 @@
 				{
 					array4[k, 0] = array2[k / 2, 1];
 				}
+			}
+			// If all source points share one position, AᵀA has no inverse. The comparison is exact,
+			// so points that lie close together are still accepted.
+			bool distinct = false;
+			for (int i = 1; i < group && !distinct; i++)
+			{
+				distinct = source[i, 0] != source[0, 0] || source[i, 1] != source[0, 1];
+			}
+			if (!distinct)
+			{
+				throw new ArgumentException(string.Format(
+					"All {0} source control points lie at ({1}, {2}); at least two different positions are needed to determine scale and rotation.",
+					group, source[0, 0], source[0, 1]), "source");
 			}
 			Matrix a = new Matrix(array3);
 			Matrix b = new Matrix(array4);
